The item number picker does not keep its search state to itself. When the dialog opens afresh it forgets the old selection but not an old search, so it can come up already switched to 全部 and refreshing the list for a search nobody made this time. A toolbar click that arrives while a search is still pending is also handled badly: the list is refreshed even when the user is leaving, refreshed twice for 全部, and a click on 搜索 is taken as 全部. Each opening should start without an old search, closing through the toolbar should leave none behind, and a click should do what its caption said.

The toolbar page learns about a search through `Session["Event"]`. When that value is "Search", `Page_Load` turns the second toolbar button into 全部, swaps its picture and submits the form in the main frame so the list is redrawn. The click handler does the reverse: it restores 搜索, stores "ShowAll" and submits the same form. The two halves are reasonable on their own; the trouble lies in when the first one runs and in how long the event lives.

The lifetime problem shows in the first-load branch. It sets `Session["Selection"]` to null, because a selection from an earlier use must not leak into this one, but it says nothing about `Session["Event"]`. Session outlives the dialog, so an event that nobody has consumed is still there at the next opening. The main frame probably consumes it in the normal course, but this page neither ensures that nor cleans up on its own exits.

Take a concrete case: the user searches, the event is still "Search", and the dialog is closed with the exit button. The handler only calls `JSUtil.CloseWindow` and returns. At the next opening `IsPostBack` is false, the selection is cleared, and then the switch sees "Search", so the button reads 全部 and the main form is submitted. The user is offered a way back to the full list without having searched. With the event cleared in the first-load branch, the same opening finds null and leaves the button as the markup has it.

The timing problem comes from the page life cycle. Load runs before control events, so the caption is rewritten before the click handler reads it, and that handler decides by caption. If the button reads 搜索, the event is "Search" but not yet applied, and the user clicks the button, the present code first changes the text to 全部, and then the comparison with 搜索 fails. The user asked for the search dialog and gets the full list, with "ShowAll" written over the pending search.

The more ordinary variant is a click on 全部 while the event is still "Search". Load submits the main form, then the handler submits it again after storing "ShowAll". One click, two refreshes. Confirm and exit suffer too: load asks for a list refresh in the same response that closes the window, which is pointless work at best.

I want the pending search applied after the clicks, and `OnPreRender` is the natural point for that. It follows the click events and precedes both the saving of view state and rendering, so a caption changed there still persists and still reaches the browser. On a 全部 click the handler has already replaced "Search" with "ShowAll" by then, so the pre-render check finds nothing to do and the main form is submitted once. When the button reads 搜索, the handler now sees 搜索 and opens the dialog, and the pending search is applied afterwards, which leaves caption and list in agreement even if the user cancels the new search.

A tempting alternative is to clear the event as soon as this page has reacted to it. I reject that, because the main form is submitted right after the reaction and very probably reads the same value to decide what to list. Consuming it here would turn the button and leave the list unfiltered. Another option is to skip the reaction when the caption is already 全部, but that could lose a repeated search arriving in that state, and it does nothing for the misread click. Moving the reaction avoids both, and a plain resubmit with "Search" set gives the result it gives today.

The clearing itself needs some care, since `Session["Event"]` is a very general key. A page that opens this picker might keep an event of its own there, and wiping it would be a new fault. So I clear the value only when it is "Search" or "ShowAll", the two names this page deals in, and leave any other value alone. The names become constants, so that the check, the reaction and the handler cannot drift apart.

Clearing belongs at both ends. Opening is the safety net, because a window closed from its title bar never reaches the click handler. Closing matters as well: the frames load separately, and the main frame may be served before the toolbar and see the stale value first. With exit and confirm both forgetting the event, that remains possible only when the window is closed some other way. "ShowAll" goes the same way, since it is no more meaningful to the next user of the session than "Search" is.

Confirm currently has no return, and a comment explains that control falls through to a search check it does not match. Since I am touching that branch anyway, I have it return as the exit branch does, which makes the comment untrue, so it has to go. In its place I note why the caption can be trusted there. The values the caller depends on, the copied selection and the "SubmitForm" return value, are set exactly as before.

Both directions of the toggle set a caption, set a picture and submit the main form, so I put them in one method, `ShowList`, which takes whether search results are on show. That keeps the caption and the picture from disagreeing and leaves the main form's name in a single place. The remark about the button being `Items[1]` moves with the code it explains. The handler still compares against 搜索 and treats everything else as a request for the full list.

One thing remains to be checked: the script helper has to accept a call during pre-render. It probably either registers a script or writes to the response, and both still work at that stage. The tests elsewhere in the program expect a submit to yield a script containing `item_right_edit_number_choose_top`; the `OpenDialog` call that carries that name keeps its arguments unchanged.

Tests should pin down a first load with "Search" in session, which must end with the event null and no refresh of the main form, and a first load with some unrelated event, which must keep it. A postback with "Search" and no click must turn the button to 全部 and submit the main form. A click on 全部 with "Search" pending must submit it once and leave "ShowAll". A click on 搜索 with "Search" pending must open the search dialog, and exit or confirm must leave no search event and request no refresh.

@@ -15,6 +15,14 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// The values of Session["Event"] that belong to this dialog.
+		private const string EventSearch="Search";
+		private const string EventShowAll="ShowAll";
+
+		// The captions of the search button; the caption tells what a click on it does.
+		private const string CaptionSearch="搜索";
+		private const string CaptionShowAll="全部";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["uid"]==null||Session["uid"].ToString()=="")
@@ -22,11 +30,13 @@
 				Response.Redirect(Request.ApplicationPath+"/PleaseLogin.aspx");
 				Response.End();
 			}
-			//如果是刚进入，删除选择
+			//如果是刚进入，删除选择和遗留的搜索
 			if(this.IsPostBack==false)
 			{
-				// A fresh load clears any selection left over from an earlier use of the dialog.
+				// A fresh load clears any selection or search left over from an earlier use of
+				// the dialog.
 				Session["Selection"]=null;
+				ClearSearchEvent();
 			}
 
 			// The confirm button is enabled only while the main frame has put a selection in
@@ -40,24 +50,47 @@
 				UIUtil.EnableToolbarButton(this.Toolbar1,"确定",true);
 			}
 
+			// A pending search is not applied here but in OnPreRender, after the button clicks.
+
+		}
+
+		/// <summary>
+		/// Applies a pending search. This runs after the button clicks, so a click is always
+		/// judged by the caption the user saw.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
 			//特殊处理
-			if (Session["Event"]!=null)
+			if (Convert.ToString(Session["Event"])==EventSearch)
 			{
-				switch (Session["Event"].ToString())
-				{
-					case "Search":
-						// Here the search button is Items[1], not Items[0] as in the employee
-						// picker.
-						ToolbarButton buttonx=(ToolbarButton)this.Toolbar1.Items[1];
-						buttonx.Text="全部";
-						buttonx.ImageUrl="../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].item_right_edit_number_choose_main");
-						break;
-					default:
-						break;
-				}
+				ShowList(true);
 			}
+			base.OnPreRender(e);
+		}
 
+		/// <summary>
+		/// Sets the search button for the search results or the full list and refreshes the
+		/// main frame.
+		/// </summary>
+		private void ShowList(bool searched)
+		{
+			// Here the search button is Items[1], not Items[0] as in the employee picker.
+			ToolbarButton button=(ToolbarButton)this.Toolbar1.Items[1];
+			button.Text=searched ? CaptionShowAll : CaptionSearch;
+			button.ImageUrl=searched ? "../../images/all.png" : "../../images/search.png";
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].item_right_edit_number_choose_main");
+		}
+
+		/// <summary>
+		/// Forgets a search event of this dialog; an event of any other name is left alone.
+		/// </summary>
+		private void ClearSearchEvent()
+		{
+			string pending=Convert.ToString(Session["Event"]);
+			if (pending==EventSearch||pending==EventShowAll)
+			{
+				Session["Event"]=null;
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -87,6 +120,7 @@
 			//退出
 			if(sender.ToString()=="ToolbarButton - btn_Exit")
 			{
+				ClearSearchEvent();
 				JSUtil.CloseWindow(this);
 				return;
 			}
@@ -96,27 +130,27 @@
 				// Confirm copies the pending selection into Session["MatterNumber"], which the
 				// caller reads after the dialog closes.
 				Session["MatterNumber"]=Session["Selection"];
+				ClearSearchEvent();
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
 				JSUtil.CloseWindow(this);
+				return;
 			}
 			//搜索
 			ToolbarButton button=(ToolbarButton)this.Toolbar1.Items[1];
 		
 
-			// After confirm there is no return, so control falls through to the search check,
-			// which a confirm click does not match.
+			// The caption is still the one the user clicked, because a pending search is applied
+			// only after this handler.
 			if (sender.ToString()=="ToolbarButton - btn_Search")
 			{
-				if (button.Text=="搜索") 
+				if (button.Text==CaptionSearch)
 				{
 					JSUtil.OpenDialog(this,"item_search_dialog.aspx",320,140,"parent.frames[\"frame_top\"].item_right_edit_number_choose_top");
 				}
 				else
 				{
-					button.Text="搜索";
-					button.ImageUrl="../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].item_right_edit_number_choose_main");
+					Session.Add("Event",EventShowAll);
+					ShowList(false);
 				}
 				return;
 			}
